The barmark coupler keeps a dimension name for each of its two ends, but only as two separate properties. Any code that works on an end chosen at runtime has to branch on its own to pick end 1 or end 2. Nothing catches an end number other than 1 or 2, and nothing answers "does this end have a dimension name yet?" without a separate null-or-empty check. The object should let callers read, set and test the dimension name by end number, and an invalid end number should fail loudly instead of being quietly treated as the other end.

The object stores the dimension names for the coupler's two ends as two independent auto-properties, `CouplerEnd1DimName` and `CouplerEnd2DimName`. The constructor does not set them, so they stay null until something assigns them. Every consumer addresses them by property name. Elsewhere in the data manager, end-dependent values are already chosen with a flag such as `isPart2`, so callers decide the end at runtime while this class only offers a fixed, per-end API. Each such caller repeats the same two-way choice, and a slip in any one of them, such as passing an end number from a loop or treating a stray 0 or 3 as "the other end", goes unnoticed.

What I want is an end-indexed view over the two existing properties. I will add a getter and a setter that take an end number, and a test for whether that end has a usable name. The two properties remain the single storage, so every existing reader and writer keeps working unchanged, and the check in the order-materials code that compares them with `Equals` sees exactly the same values as today. I will not introduce an array or dictionary behind the properties. That would change when the values are null and gain nothing, because there are only ever two ends.

Validation goes in one private static helper that accepts only values between two named constants, `FirstEnd` and `LastEnd`, and throws `ArgumentOutOfRangeException` otherwise. Both the getter and the setter pass through it, so a caller cannot read from or write to a non-existent end. The getter switches on the validated value, and the setter compares it with `FirstEnd`. Once the range is checked, the only other possibility is end 2. I prefer throwing over returning null for a bad end, because null is already a legitimate "not assigned yet" value here and the two cases must not look alike.

The presence test uses `string.IsNullOrEmpty` on the end-indexed getter. It therefore treats an unassigned end (null) and an explicitly blanked end ("") the same, which is what a caller asking "does this end have a dimension?" means. It does not change what the raw properties hold. A caller that needs to tell null from empty still reads the property directly.

Some examples. On a freshly constructed object, reading end 2 returns null and the presence test for end 2 returns false, just as reading `CouplerEnd2DimName` gives null today. After setting end 1 to "A", `CouplerEnd1DimName` reads "A", the presence test for end 1 is true, and end 2 is still null. Reading end 3, or setting end 0, throws `ArgumentOutOfRangeException` with the parameter name `end` and the message "Coupler end must be 1 or 2." Today there is no way to make that request at all. The nearest equivalent is a caller's own conditional, which would simply fall through to one of the two properties.

The class is exposed to COM with `ClassInterfaceType.None`, so only members of `IMmBarmarkCoupler` reach COM clients. I am deliberately leaving that interface alone. It is a published contract tied to the GUID and ProgId, and the new members are meant for the .NET side that builds and compares these objects. `System` is already imported for the exception type. The file header and the comment above the dimension-name properties get a sentence pointing at end-number access, so they stay accurate about where the names live.

Tests should pin down several behaviours. Both ends read null on a new instance, with presence false. Setting an end writes through to the matching named property and leaves the other untouched. An empty string counts as absent. Ends 0, 3 and a negative value throw `ArgumentOutOfRangeException` from both the getter and the setter. Existing tests that check constructor defaults, such as `BarmarkId` being "", should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds the link between one barmark and a coupler part as a COM-creatable data object:
  * identifiers, an end treatment with its length adjustment, a target size, display fields and a
  * nested MmCoupler with the part's own details. The constructor creates that MmCoupler, so Coupler
- * is non-null on a new instance, but the setter accepts null.
+ * is non-null on a new instance, but the setter accepts null. The dimension names of the two
+ * coupler ends can also be read, written and tested by end number (1 or 2).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,9 @@
         private MmCoupler _Coupler;
         private int _symbolType;
         private string labelData;
+
+        private const int FirstEnd = 1;
+        private const int LastEnd = 2;
 
         public MmBarmarkCoupler()
         {
@@ -56,9 +60,51 @@
 
         /// <summary>
         /// The two dimension-name auto-properties are not set in the constructor, so they stay null
-        /// until assigned.
+        /// until assigned. They can also be reached by end number through GetEndDimName and
+        /// SetEndDimName, which read and write these same properties.
         /// </summary>
         public string CouplerEnd1DimName { get; set; }
         public string CouplerEnd2DimName { get; set; }
+
+        /// <summary>
+        /// Returns the dimension name recorded for the given coupler end (1 or 2), which is null
+        /// when that end has not been assigned one.
+        /// </summary>
+        public string GetEndDimName(int end)
+        {
+            switch (ValidateEnd(end))
+            {
+                case FirstEnd:
+                    return CouplerEnd1DimName;
+                default:
+                    return CouplerEnd2DimName;
+            }
+        }
+
+        /// <summary>
+        /// Records the dimension name for the given coupler end (1 or 2).
+        /// </summary>
+        public void SetEndDimName(int end, string dimName)
+        {
+            if (ValidateEnd(end) == FirstEnd)
+                CouplerEnd1DimName = dimName;
+            else
+                CouplerEnd2DimName = dimName;
+        }
+
+        /// <summary>
+        /// True when the given coupler end (1 or 2) has a non-empty dimension name.
+        /// </summary>
+        public bool HasEndDimName(int end)
+        {
+            return !string.IsNullOrEmpty(GetEndDimName(end));
+        }
+
+        private static int ValidateEnd(int end)
+        {
+            if (end < FirstEnd || end > LastEnd)
+                throw new ArgumentOutOfRangeException(nameof(end), end, "Coupler end must be 1 or 2.");
+            return end;
+        }
     }
 }
